The leaderboard quick view says "offline" in red as soon as a player is opened, before the server has answered, so someone who is online is briefly reported as absent. Later, if answers stop coming, the last status stays up however old it is. Please have the panel show a neutral "checking" state while it has no answer to rely on: right after a different player is opened, and again once the last answer is about 25 seconds old, when it should also ask again straight away. Confirmed statuses keep their present words and colours, and regular polling stays at 10 seconds.

The panel has two things it can say about a player's presence, and three situations to describe. SetOnlineStatus takes a bool, so it either paints the icon green and writes "online" or paints it red and writes "offline". The third situation, that the server has not answered yet, has no representation, and ShowDetails covers it by calling SetOnlineStatus(false) before GetOnlineStatus. The comment there admits as much: it shows offline until the reply arrives.

That default matters because this is a panel from which a player decides whether to invite somebody. A red icon with "offline" reads as a fact, and for the length of the request it is only a guess. On a fast connection it is a flicker from red to green; on a slow one it stays long enough for the user to close the panel with the wrong idea.

The same gap shows at the other end. Update sends a new request once timeFromLastUpdateOnline reaches 10f, but nothing there looks at whether an answer has come back. If the connection drops after one good answer, the requests go on and the label keeps its last word with no limit. So the underlying need is one rule: show online or offline only while a reasonably recent answer supports it, and say so plainly otherwise.

I make the three situations explicit with a private enum, OnlineState, holding Checking, Online and Offline. A nullable bool could carry the same information, but every reader would have to remember what null stands for. The enum is private because nothing outside needs it; what I know of the callers is that MapRandomDialogLayer uses ShowDetails and OnResize on this component, and both keep their signatures.

SetOnlineStatus stays public with its bool parameter, since it is part of the class surface and other code may call it. It now means that a definite answer is known: it stamps lastOnlineReplyTime and passes Online or Offline on to ShowOnlineState, which does the drawing. The reply handler in GetOnlineStatus probably ends in this method for either answer, so putting the stamp here covers both outcomes in one place, and any other caller that sets a status gets the full lifetime as well.

For drawing, the green Color32(48,255,0,255) with "online" and the red Color32(255,0,0,255) with "offline" carry over unchanged. Checking gets a mid grey, 160 in each channel, and the word "checking". I write the word as a literal because the two beside it are literals too; translating only the new one would leave a mixed label. It is one letter longer than "offline", so the width of the label in the prefab still has to be checked.

The lifetime needs a number that fits the poll interval. At 10 seconds, a single lost reply would drop the status on every hiccup, and 20 would race with the second poll's answer. I choose 25: with one reply lost, the following poll goes out about 20 seconds after the last good request and still has roughly five seconds to be answered. Two lost in a row do take the status away, which is what I want. The interval becomes a named constant beside it, because the two values only make sense together.

I measure age with Time.realtimeSinceStartup instead of adding Time.deltaTime as the poll timer does. Unity does not call Update on an inactive object, and closing the quick view probably deactivates it, though that still has to be checked. An accumulated counter would then stand still while the panel is closed, and reopening it on the same player after a minute would present a minute-old status as fresh. A timestamp has no such blind spot, and it ignores time scale as well.

ExpireOnlineStatus does the ageing. It leaves at once when the state is already Checking, since there is nothing to drop and the regular poll keeps asking. Otherwise, when the age reaches 25 seconds, it switches to Checking and calls GetOnlineStatus immediately. Without that request, a reopened panel could sit on "checking" for the rest of the poll interval. The early exit also means this extra request goes out once per expiry and not on every frame.

The order inside Update is deliberate. GetOnlineStatus resets timeFromLastUpdateOnline to zero, so when expiry runs before the poll check, a frame in which both are due sends one request and not two. In the reverse order the poll would fire and the expiry would fire again right after it. The call sits inside the existing sourceRow check, because the request needs a player to ask about. If the row object is destroyed, ageing therefore stops along with polling, and I leave that as it is.

Take a player opened at second 100 whose answer, "online", arrives at second 102. Under the present lines the panel reads "offline" in red from 100 to 102 and then turns green. Under the new ones it reads "checking" in grey for those two seconds and then turns green. If the answer is that the player is away, the panel goes from grey to red, so the word "offline" appears only once it has been confirmed.

Now suppose that a player is opened at second 100, the answer comes practically at once, and then the connection goes silent. Today the requests go out at about 110, 120, 130 and so on, while the label says "online" throughout. With the lifetime, the polls at 110 and 120 are the same, at about 125 the label turns to "checking" and a request goes out, and the next poll follows around 135. Whenever an answer does arrive, SetOnlineStatus restores a definite status and a new 25 seconds begin.

Two things I leave alone on purpose. I do not poll faster while checking, since a server that is not answering is poorly served by more traffic; one additional request at expiry is enough. I also do not disable anything around the invite while the state is unknown, because presence is information here and not a condition. The comments about the poll spacing and the initial status do need to change, as they would otherwise describe the old behaviour.

A test should pin down that opening a new player gives "checking" before any reply, that SetOnlineStatus(true) and SetOnlineStatus(false) still give the same texts and colours as now, and that a status survives at 24 seconds of age but not at 25. It should also count requests: exactly one at expiry, and one in a frame where poll and expiry coincide. Since the clock is read straight from Time, this probably fits a play mode test that waits in real time.

@@ -2,8 +2,9 @@
  * Shows a quick-view panel for one leaderboard row: name, rank, battle counts, avatar, crown,
  * laurels, invite state and online state. ShowDetails fills the panel and does nothing when the
  * same player's row is passed again. Update re-reads the invite state every frame and polls the
- * server for online status every 10 seconds while a row is set. The close and profile buttons act
- * through MapRandomDialogLayer.instance.
+ * server for online status every 10 seconds while a row is set. The online state reads "checking"
+ * until the server answers, and again when the last answer is too old to rely on. The close and
+ * profile buttons act through MapRandomDialogLayer.instance.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,29 @@
 	/// Stays null until the first ShowDetails call; Update skips its row work while it is null.
 	/// </summary>
 	private LeaderboardShortRowComponent sourceRow;
+
+	/// <summary>
+	/// What is known about the shown player. Checking means there is no answer to rely on: either
+	/// none has arrived yet or the last one is too old.
+	/// </summary>
+	private enum OnlineState
+	{
+		Checking,
+		Online,
+		Offline
+	}
+
+	private const float 		ONLINE_POLL_INTERVAL = 10f;
+	/// <summary>
+	/// Longer than two poll intervals, so that a single lost reply does not take the status away.
+	/// </summary>
+	private const float 		ONLINE_STATUS_LIFETIME = 25f;
+
+	private OnlineState 		onlineState = OnlineState.Checking;
+	/// <summary>
+	/// Real time of the last definite status, so that time spent with the panel inactive counts too.
+	/// </summary>
+	private float 				lastOnlineReplyTime = 0;
 	private float 				timeFromLastUpdateOnline = 0;
 	
 	public void ShowDetails(LeaderboardShortRowComponent detailedRow)
@@ -63,8 +87,8 @@
 
 		UpdateLaurels();
 		UpdateInviteStatus();
-		// Shows offline until the server reply arrives.
-		SetOnlineStatus(false);
+		// Nothing is known about this player until the server reply arrives.
+		ShowOnlineState(OnlineState.Checking);
 		GetOnlineStatus();
 	}
 
@@ -104,8 +128,9 @@
 
 	public void GetOnlineStatus()
 	{
-		// The timer is reset when the request is sent, not when the reply comes, so polls are 10
-		// seconds apart whatever the reply delay.
+		// The timer is reset when the request is sent, not when the reply comes, so regular polls
+		// are ONLINE_POLL_INTERVAL apart whatever the reply delay. A request sent because the status
+		// expired restarts the interval as well.
 		timeFromLastUpdateOnline = 0f;
 		// The requested id is captured so that a late reply for a previously shown player is
 		// ignored.
@@ -125,15 +150,46 @@
 
 	public void SetOnlineStatus(bool isOnline)
 	{
-		if(isOnline)
-		{
-			onlineIcon.SetImageColor(new Color32(48,255,0,255));
-			onlineStatusText.text = "online";
-		}
-		else
-		{
-			onlineIcon.SetImageColor(new Color32(255,0,0,255));
-			onlineStatusText.text = "offline";
+		// A definite status counts as a fresh answer, so its lifetime starts again from here.
+		lastOnlineReplyTime = Time.realtimeSinceStartup;
+		ShowOnlineState(isOnline ? OnlineState.Online : OnlineState.Offline);
+	}
+
+	private void ShowOnlineState(OnlineState state)
+	{
+		onlineState = state;
+		switch(state)
+		{
+			case OnlineState.Online:
+				onlineIcon.SetImageColor(new Color32(48,255,0,255));
+				onlineStatusText.text = "online";
+				break;
+			case OnlineState.Offline:
+				onlineIcon.SetImageColor(new Color32(255,0,0,255));
+				onlineStatusText.text = "offline";
+				break;
+			case OnlineState.Checking:
+				onlineIcon.SetImageColor(new Color32(160,160,160,255));
+				onlineStatusText.text = "checking";
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Drops a status that has not been confirmed for too long and asks for a new one at once.
+	/// </summary>
+	private void ExpireOnlineStatus()
+	{
+		// While checking there is nothing to drop, and the regular poll keeps asking.
+		if(onlineState == OnlineState.Checking)
+		{
+			return;
+		}
+
+		if(Time.realtimeSinceStartup - lastOnlineReplyTime >= ONLINE_STATUS_LIFETIME)
+		{
+			ShowOnlineState(OnlineState.Checking);
+			GetOnlineStatus();
 		}
 	}
 
@@ -161,12 +217,15 @@
 		if(sourceRow != null)
 		{
 			UpdateInviteStatus();
+			// Runs before the poll check below: its request resets the timer, so a frame in which
+			// both are due sends only one request.
+			ExpireOnlineStatus();
 		}
 
 		// The timer also runs while no row is set; the first ShowDetails resets it through
 		// GetOnlineStatus.
 		timeFromLastUpdateOnline += Time.deltaTime;
-		if(sourceRow != null && timeFromLastUpdateOnline >= 10f)
+		if(sourceRow != null && timeFromLastUpdateOnline >= ONLINE_POLL_INTERVAL)
 		{
 			GetOnlineStatus();
 		}
